Watching a job or waiting for it to finish should survive a short outage of the registry. Today one refused connection or one 503 ends either call with an exception, though the job itself is fine, and a request that times out ends a watch silently, as if the job were over. Both calls should ride out temporary failures for a limited time, two minutes by default and configurable, with zero meaning no tolerance, then report the error. Permanent errors and direct lookups should still fail at once. Only the caller's own cancellation should end a watch quietly, and it should also stop a request under way.

WatchJob and EnsureFinished are the two long-running operations here. Each is a loop that reads over HTTP, looks at the answer, waits PollIntervalMs, which is 1000, and reads again. A job may run for a long time, so one call can make hundreds of requests. Every one of them has to succeed today, because the loops call GetJob and GetResult directly and nothing between them and the HTTP client absorbs a failure. The longer the job, the likelier that a brief restart of the registry kills the wait.

The cause is easy to trace. Get reads with GetStringAsync, which throws HttpRequestException on a non-success status and also when no connection can be made. The comment in WatchJob says outright that HTTP errors are not caught and end the watch with an exception. That is right for a single lookup, where the caller is there to decide what to do. It is a poor fit for a poll, whose next attempt would come a second later anyway.

Timeouts are worse, because they are hidden. When HttpClient hits its own timeout it throws TaskCanceledException, which derives from OperationCanceledException. WatchJob has a catch for OperationCanceledException with no condition, meant for the caller cancelling the delay. It swallows the timeout too, and the method returns normally. A watcher then cannot tell a slow registry from a job that has finished, been deleted or disappeared, and it gets no further updates.

Take a watch whose third read gets a 503. Under the present lines GetJob throws HttpRequestException with StatusCode ServiceUnavailable, and the exception leaves WatchJob. Under the new lines the read counts as temporarily failed, waits 1000 ms and is repeated. If the second attempt answers, the loop receives the job as though nothing had happened. The retry sits beneath the loop, so whatever the loop has kept from earlier polls is untouched, and a change made during the outage can still be noticed.

Now take EnsureFinished against a registry that refuses connections for ten seconds, each refusal being immediate. At present the first refusal throws. With the new reads the attempts fall at roughly 0, 1, 3 and 7 seconds and fail, and the one at about 15 seconds succeeds. The waits between them are 1, 2, 4 and 8 seconds. The caller sees only a somewhat later return, which is what someone waiting for a job wants.

I put the tolerance in a separate polling read and not in Get itself. Get also serves GetJob, GetResult and the other lookups, and a caller making a direct request should hear about a failure at once instead of being held for up to two minutes. A try block in each loop is the other obvious route, but EnsureFinished has two reads per round and WatchJob has one, so the same bookkeeping would stand in three places. One helper taking a URL and a token serves all three.

Which failures count as temporary needs a deliberate choice. An HttpRequestException without a status code means that no usable response arrived, so it qualifies. Of the status codes I accept 408, 429, 502, 503 and 504, which speak of load or of a service that is away. A 404 or 400 will not improve by asking again, and a 500 is probably a fault in handling the request, so those still throw on the first attempt. Malformed JSON also surfaces immediately, since the deserializer's exception is neither of the two kinds.

The limit is measured as elapsed time, not as a number of attempts. A refused connection fails in milliseconds while a timeout can take a long while, so the same count would mean very different outages. The clock starts at the first failed attempt and exists only for that one read, so time spent polling a healthy registry never counts, and separate outages do not add up. Once the time is used up the last exception is rethrown as it is, which keeps the type and status code that callers may already look at.

The pause doubles from one second and stops growing at fifteen. A registry that is coming back, perhaps with many waiters on it, should not be hit by every one of them each second. The last pause is cut to the time remaining, rounded up to a whole millisecond, so the final attempt lands at the limit and not well before it. With immediate failures and the default of two minutes, the attempts after the fifth come every fifteen seconds until about 120 seconds have gone by.

The limit belongs in Config beside BaseUrl, because the right value depends on the deployment. A default of two minutes probably covers an ordinary restart. Setting it to zero makes the remaining time non-positive at the first failure, so the exception goes straight up with no retry. There is a cost: a wrong host name also produces an exception without a status code, so a misconfigured poller now takes two minutes to complain instead of failing immediately. I accept that, since a DNS failure can equally be temporary.

Cancellation has to be told apart from timeouts in two spots. In the polling read, an OperationCanceledException is temporary only while the caller's token has not been cancelled. In WatchJob, the quiet catch gets the matching condition. A timeout that outlasts the limit therefore reaches the caller as an exception. One side effect follows: an OperationCanceledException thrown by updateAction for reasons of its own is no longer swallowed either. That fits the rule that only the caller's token ends a watch quietly.

The token also has to travel down to GetStringAsync. At present it is checked at the top of the loop and passed to the delay, but a request already under way runs on until it answers or times out. Passing it through lets cancellation cut that request short, and likewise any pause between retries. EnsureFinished takes no token, so it passes CancellationToken.None. I leave its signature alone, because the overload for several jobs hands the method itself to Select, and the interface presumably fixes its shape.

Little else needs to move. The polling reads need the same addresses as GetJob and GetResult, so both get their URL from a small helper and the paths stay as they are. The Get overloads take the token as an optional argument, which leaves other calls as they stand. The existing tests call WatchJob with an id and a callback and EnsureFinished with one id or a list, and all of those keep compiling. Comments that say errors end the watch, or that polls always come every second, have to be brought up to date.

Tests should use a handler that returns scripted answers. One 503 followed by a finished job must let both calls complete. A 404 must throw after exactly one request. With the limit at zero, a 503 must throw at once, and a simulated timeout must make WatchJob throw instead of returning. With a small positive limit and a registry that never recovers, the original HttpRequestException must come out. Finally, cancelling while a request hangs must make WatchJob return promptly, and a direct GetJob must still fail on its first 503.

@@ -1,11 +1,14 @@
 /*
  * Implements the job registry as HTTP calls to endpoints under BaseUrl, sending and reading JSON
  * with JsonSerializerOpts.Default. Each call creates a client from the factory and disposes it
- * afterwards. Watching a job and waiting for it both poll GetJob and GetResult once per second.
+ * afterwards. Watching a job and waiting for it both poll the registry once per second. These polls
+ * ride out temporary failures for up to MaxPollOutage, while all other calls fail at once.
  */
 using AnalysisCluster.Shared.Jobs;
 using AnalysisCluster.Shared.Worker;
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
+using System.Net;
 using System.Text.Json;
 
 namespace AnalysisCluster.Shared.JobRegistry;
@@ -19,6 +22,12 @@
     public class Config 
     {
         public string BaseUrl { get; set; } = "";
+
+        /// <summary>
+        /// How long WatchJob and EnsureFinished keep retrying a read that fails for a temporary
+        /// reason before they pass the error on. Zero passes the first error on.
+        /// </summary>
+        public TimeSpan MaxPollOutage { get; set; } = TimeSpan.FromMinutes(2);
     }
     
     private IHttpClientFactory clientFactory;
@@ -53,9 +62,8 @@
 
     public Task<AAnalysisJob?> GetJob(Guid guid)
     {
-        var url = $"{options.BaseUrl}/api/jobs/getjob/{guid}";
-        // The job ID goes into the path; a JSON null body yields null.
-        return Get<AAnalysisJob?>(url);
+        // A JSON null body yields null.
+        return Get<AAnalysisJob?>(JobUrl(guid));
     }
 
     public async Task<IEnumerable<JobResult>> GetProgresses(Guid jobId)
@@ -84,22 +92,81 @@
 
     public Task<JobResult?> GetResult(Guid jobId)
     {
-        var url = $"{options.BaseUrl}/api/jobs/getresult/{jobId}";
-        return Get<JobResult?>(url);
-    }
-    private async Task<T?> Get<T>(HttpClient client, string url)
+        return Get<JobResult?>(ResultUrl(jobId));
+    }
+
+    // The job ID goes into the path. Single lookups and polls share these addresses.
+    private string JobUrl(Guid jobId)
+    {
+        return $"{options.BaseUrl}/api/jobs/getjob/{jobId}";
+    }
+
+    private string ResultUrl(Guid jobId)
+    {
+        return $"{options.BaseUrl}/api/jobs/getresult/{jobId}";
+    }
+
+    private async Task<T?> Get<T>(HttpClient client, string url, CancellationToken cancellationToken = default)
     {
         // GetStringAsync throws HttpRequestException on a non-success status, so every Get fails
         // with an exception instead of returning null.
-        var json = await client.GetStringAsync(url);
+        var json = await client.GetStringAsync(url, cancellationToken);
         return JsonSerializer.Deserialize<T>(json, JsonSerializerOpts.Default);    
     }
 
-    private async Task<T?> Get<T>(string url)
+    private async Task<T?> Get<T>(string url, CancellationToken cancellationToken = default)
     {
         // A fresh client is created for each call and disposed when the method returns.
         using var client = clientFactory.CreateClient();
-        return await Get<T>(client, url);
+        return await Get<T>(client, url, cancellationToken);
+    }
+
+    /// <summary>
+    /// Get for the polling loops: repeats a read that fails for a temporary reason, with growing
+    /// pauses, until it succeeds or has been failing for MaxPollOutage. Then the last error is thrown.
+    /// </summary>
+    private async Task<T?> PollGet<T>(string url, CancellationToken cancellationToken)
+    {
+        // Started by the first failed attempt, so only the outage itself is measured.
+        Stopwatch? outage = null;
+        int retryDelayMs = PollIntervalMs;
+        while (true)
+        {
+            try
+            {
+                return await Get<T>(url, cancellationToken);
+            }
+            catch (Exception ex) when (IsTemporary(ex, cancellationToken))
+            {
+                outage ??= Stopwatch.StartNew();
+                double remainingMs = (options.MaxPollOutage - outage.Elapsed).TotalMilliseconds;
+                if (remainingMs <= 0) throw;
+                // The last pause is cut short so that the final attempt falls at the limit.
+                await Task.Delay((int)Math.Min(retryDelayMs, Math.Ceiling(remainingMs)), cancellationToken);
+                retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells failures that may pass by themselves from those that a repeated request cannot mend.
+    /// </summary>
+    private static bool IsTemporary(Exception ex, CancellationToken cancellationToken)
+    {
+        return ex switch
+        {
+            // Without a status code there was no usable response, e.g. the connection was refused.
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException httpError => httpError.StatusCode
+                is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout,
+            // HttpClient reports its own timeout as a cancellation that the caller did not ask for.
+            OperationCanceledException => !cancellationToken.IsCancellationRequested,
+            _ => false,
+        };
     }
 
     private async Task<TResult?> Post<T, TResult>(HttpClient client, string url, T obj)
@@ -160,7 +227,8 @@
 
     /// <summary>
     /// Polls the job every second and calls updateAction whenever it changed, until the job is
-    /// gone, finished or deleted.
+    /// gone, finished or deleted. Temporary failures are retried for up to MaxPollOutage.
+    /// Cancelling returns normally and also stops a request that is under way.
     /// </summary>
     public async Task WatchJob(Guid jobId, Action<AAnalysisJob> updateAction, CancellationToken cancellationToken = default)
     {
@@ -171,9 +239,9 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var job = await GetJob(jobId);
-                // A missing job ends the watch. HTTP errors from GetJob are not caught here and
-                // end it with an exception.
+                var job = await PollGet<AAnalysisJob>(JobUrl(jobId), cancellationToken);
+                // A missing job ends the watch. Permanent errors and outages longer than
+                // MaxPollOutage are not caught here and end it with an exception.
                 if (job == null) return;
                 // The clock-computed TimeSinceCreation changes every poll, so it is left out of the comparison.
                 var node = JsonSerializer.SerializeToNode(job, JsonSerializerOpts.Default)!.AsObject();
@@ -191,29 +259,37 @@
                 await Task.Delay(PollIntervalMs, cancellationToken);
             }
         }
-        catch (OperationCanceledException) { }
-    }
-
-    /// <summary>
-    /// Used by both WatchJob and EnsureFinished.
+        // Only the caller's cancellation ends the watch quietly. A request timeout is an
+        // OperationCanceledException too, but it says nothing about the job.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Used by both WatchJob and EnsureFinished, and as the first pause after a failed poll.
     /// </summary>
     private const int PollIntervalMs = 1000;
 
+    /// <summary>
+    /// The pause between retries of a failed poll doubles until it reaches this value.
+    /// </summary>
+    private const int MaxRetryDelayMs = 15000;
+
     public Task<Guid> IncrementRunningJob<TJob>(TJob job, bool isPremium) where TJob : AAnalysisJob
     {
         throw new NotImplementedException();
     }
 
     /// <summary>
-    /// Polls until the job has a result, or is gone or deleted.
+    /// Polls until the job has a result, or is gone or deleted. Temporary failures are retried for
+    /// up to MaxPollOutage.
     /// </summary>
     public async Task EnsureFinished(Guid jobId)
     {
-        // Each loop makes two requests and takes no cancellation token, so it keeps waiting for as
-        // long as the job exists undeleted without a result.
-        while (await GetResult(jobId) == null)
-        {
-            var job = await GetJob(jobId);
+        // Each loop makes two reads and takes no cancellation token, so it keeps waiting for as
+        // long as the job exists undeleted without a result, unless a read finally fails.
+        while (await PollGet<JobResult>(ResultUrl(jobId), CancellationToken.None) == null)
+        {
+            var job = await PollGet<AAnalysisJob>(JobUrl(jobId), CancellationToken.None);
             if (job == null || job.IsDeleted) return;
             await Task.Delay(PollIntervalMs);
         }
